At the right end of the zone table header, the captions "Тихая тревога" and "Задержка извещения" have very little room. "Тихая тревога" ends 12 px before "Задержка на вход", and "Задержка извещения" ends 11 px before the right edge of the strip. If either renders any wider, it runs into its neighbour or off the strip. These two captions should always stay inside their columns.

Every caption label has AutoSize on, so its width is whatever its text measures in the inherited font. The Size values written here only show the designer's measurement. Nothing limits the width. At the right end the spacing is tight. labSilent starts at 720 and measures 80, so it ends at 800, while labDelSir starts at 812. labDelSirZv starts at 934 and measures 118, so it ends at 1052, and the strip is 1063 wide. The header probably inherits its font from the form that builds it. AutoScaleMode.Font rescales by average character height and width, but a bolder or wider face can still make a caption grow more than the gap it has. The caption then overlaps the next one or is cut off at the strip edge.

I want these two labels to have a fixed slot with AutoSize off, and AutoEllipsis on so overlong text ends in "…" instead of spilling over. The slot width fills the gap up to the next obstacle, minus a few pixels: 90 for labSilent (720 to 812) and 125 for labDelSirZv (934 to 1063). I leave the other labels alone. Their gaps are wider, and switching the whole row to fixed widths would give up the automatic sizing that works fine for them. The doc comment on InitializeComponent says every label is AutoSize, so it has to name these two exceptions.

Fixed sizes still take part in AutoScaleMode.Font scaling, so the slots grow with the font the same way the locations do, and the layout keeps its proportions. Height stays 13, as before. Nothing public changes, and the caller still just constructs the header and adds it to its controls. A check should confirm that the right edge of each label (Left plus Width) stays at or below the next label's Left and the control's Width, with the default font and with a larger bold font.

Example: with the default font "Тихая тревога" measures 80 and fits in 90, so it looks the same as today. Suppose an inherited font makes it measure 100. Today it would end at 820, eight pixels into "Задержка на вход". With the fixed slot it stops at 810 and ends in an ellipsis. In the same way, a 135 px "Задержка извещения" would end at 1069 today, past the edge, and will instead be clipped at 1059 with an ellipsis.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Each label has AutoSize on, so the sizes listed here are recalculated from the text, and
-        /// PerformLayout after ResumeLayout(false) applies that layout once.
+        /// Most labels have AutoSize on, so the sizes listed here are recalculated from the text, and
+        /// PerformLayout after ResumeLayout(false) applies that layout once. labSilent and labDelSirZv
+        /// sit closest to their neighbour or the right edge, so they keep a fixed width and show an
+        /// ellipsis instead of growing past it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,10 +55,11 @@
             labDesc = new Label();
             labType = new Label();
             SuspendLayout();
-            labDelSirZv.AutoSize = true;
+            labDelSirZv.AutoEllipsis = true;
+            labDelSirZv.AutoSize = false;
             labDelSirZv.Location = new Point(934, 6);
             labDelSirZv.Name = "labDelSirZv";
-            labDelSirZv.Size = new Size(118, 13);
+            labDelSirZv.Size = new Size(125, 13);
             labDelSirZv.TabIndex = 20;
             labDelSirZv.Text = "Задержка извещения";
             labDelSir.AutoSize = true;
@@ -65,10 +68,11 @@
             labDelSir.Size = new Size(99, 13);
             labDelSir.TabIndex = 19;
             labDelSir.Text = "Задержка на вход";
-            labSilent.AutoSize = true;
+            labSilent.AutoEllipsis = true;
+            labSilent.AutoSize = false;
             labSilent.Location = new Point(720, 6);
             labSilent.Name = "labSilent";
-            labSilent.Size = new Size(80, 13);
+            labSilent.Size = new Size(90, 13);
             labSilent.TabIndex = 18;
             labSilent.Text = "Тихая тревога";
             labAtribut.AutoSize = true;
